When semantic analysis of a program, function block or function body comes back as anything other than a statement list, the unit silently ends up with no statements at all. The parsed body is lost, nothing marks the unit, and a later stage cannot tell this from a unit that never had code. A unit should keep the body it had in that case, and callers should be able to ask the analyzer which units were not fully analyzed in the latest run. Each new run starts with a clean answer. Units that analyze properly must behave as they do now.

The three Perform overloads for Program, FunctionBlock and Function all do the same thing: they call AnalyzeStatement on the unit's Statements, cast the result with as StatementList, and assign it straight back. The cast is the weak point. If the result is null, or is some other kind of node, the cast yields null and that null overwrites the only reference the unit holds to its parsed body. The comment in the Program overload even says so. The method then returns the unit as though all went well.

What makes this bad is less the null itself than the silence around it. AnalyzeProgram returns whatever the root's Analyze gives back, and nothing in that path tells the caller that a unit lost its code. A later stage either trips over the null far from the cause, or treats the unit as empty and carries on. Which of the two happens depends on code I still have to check, but for a converter of control programs both are poor outcomes, and the second is the worse one.

So I want two things: the body survives, and the analyzer can say which units are affected. For the first, each overload holds the cast result in a local and assigns it to Statements only when it is a real list. Otherwise the property is simply left alone. That also avoids any assumption about the declared type of Statements, because I never have to read the old value and pass it on.

For the second, the analyzer keeps a list of the units concerned and exposes it read-only as IncompleteUnits. I store the unit nodes themselves, not names or a single flag, because a root may well hold several units and a caller deciding whether to go on needs to know which ones are in doubt. All three unit types are already returned as Operand from these overloads, so a list of Operand holds them without any new type. A caller that only wants a yes or no can look at the count.

Throwing an exception is the obvious alternative, and I decide against it. A result that is not a list may well follow an error that statement analysis has already reported, and an exception would then cut off the remaining units and hide their messages. Adding a message of my own to SemanticError is the other candidate, but it would probably need a text and a source position, and it could double up on an error already there. Recording the unit leaves that decision to the caller and adds nothing to the error set.

Take a Program whose Statements is a list A and whose analysis returns a new list B. Today Statements becomes B; afterwards it is still B, and IncompleteUnits has no entries. Now take a FunctionBlock with the same list A whose analysis returns a single statement that is not a list. Today the cast gives null and Statements becomes null. Afterwards Statements is still A, and IncompleteUnits holds exactly that FunctionBlock. The method returns the same node in every one of these cases. An empty list is still a list, so a unit that analyzes to no statements is accepted as before.

The record has to follow the runs. AnalyzeProgram clears it before it starts, otherwise an analyzer used for two roots would blame the second for the first. The overloads are public too, so a unit can be analyzed directly or more than once. The helper therefore drops any earlier entry for the unit before judging the new result, which means the latest result counts and no unit appears twice. I match by reference, since two different nodes could conceivably compare as equal. The exposed collection is a view of the live list, so a caller that wants to keep the answer past the next run must copy it, and the comment on the property says that.

One limit deserves to be plain: the retained body is not guaranteed to be untouched. Statement analysis probably changes nodes in place, as these overloads do with units, so A may be partly analyzed. It is still better than null for reporting, but code generation should not trust it blindly. Any caller that today reads a null Statements as a sign of failure has to move to IncompleteUnits, and that needs checking.

Tests should pin down both outcomes for each of the three unit types: a list result replaces the body and leaves the record empty, while a null or non-list result keeps the same body instance and records the unit once. Two more cases matter: a second AnalyzeProgram on a good root empties the record, and a unit that fails and then succeeds through a direct Perform call is no longer listed. The comments that describe the null outcome have to change along with the behaviour.

@@ -4,8 +4,11 @@
  * FunctionBlock and Function then analyze each unit's statement list through the same analyzer.
  * Errors go to one SemanticError, which either wraps a given ResultSet or is supplied directly,
  * and the base StatementAnalyzer gets that same instance.
+ * A unit whose analysis does not yield a statement list keeps the body it had and is listed in
+ * IncompleteUnits until the next run of AnalyzeProgram.
  */
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Controller.Converter.Managed.CompilerBase;
 using Mileria.GXW3.Controller.Converter.Managed.MILChecker;
 using Mileria.GXW3.Controller.Converter.Managed.ConvertTable;
@@ -34,6 +37,22 @@
         /// concrete checker type.
         /// </summary>
         private Mileria.GXW3.Controller.Converter.Managed.FrontEnd.ST.Translator.Checker.SemanticError SemanticError;
+
+        /// <summary>
+        /// Units whose latest analysis did not yield a statement list.
+        /// </summary>
+        private readonly List<Operand> incompleteUnits = new List<Operand>();
+
+        /// <summary>
+        /// The units that were not fully analyzed in the latest run. Their Statements still hold the
+        /// body from before the analysis, which should not be taken as checked. This is a read-only
+        /// view that changes with the next run, so copy it to keep it.
+        /// </summary>
+        public IList<Operand> IncompleteUnits
+        {
+            get { return incompleteUnits.AsReadOnly(); }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// Wraps the result set in a new SemanticError so that this class and its base both report
@@ -53,29 +72,58 @@
 
         public Operand AnalyzeProgram(Operand program)
         {
+            // Each run answers only for its own units.
+            incompleteUnits.Clear();
             return program.Analyze(this);
         }
 
         public Operand Perform(Program program, Operand[] arg)
         {
-            // The analyzed list replaces the old one. Because the cast uses as, a result that is
-            // not a StatementList leaves Statements null. The arg values are not used.
-            program.Statements = program.Statements.AnalyzeStatement(this) as StatementList;
+            // The analyzed list replaces the old one. A result that is not a StatementList leaves
+            // Statements as it was and marks the unit as incomplete. The arg values are not used.
+            StatementList body = program.Statements.AnalyzeStatement(this) as StatementList;
+            if (AcceptBody(program, body))
+            {
+                program.Statements = body;
+            }
             // Returns the node it received, changed in place.
             return program;
         }
 
         public Operand Perform(FunctionBlock program, Operand[] arg)
         {
-            program.Statements = program.Statements.AnalyzeStatement(this) as StatementList;
+            StatementList body = program.Statements.AnalyzeStatement(this) as StatementList;
+            if (AcceptBody(program, body))
+            {
+                program.Statements = body;
+            }
             return program;
         }
 
         public Operand Perform(Function program, Operand[] arg)
         {
-            // Replaces the statement list in the same way as for Program and FunctionBlock.
-            program.Statements = program.Statements.AnalyzeStatement(this) as StatementList;
+            // Replaces or keeps the statement list in the same way as for Program and FunctionBlock.
+            StatementList body = program.Statements.AnalyzeStatement(this) as StatementList;
+            if (AcceptBody(program, body))
+            {
+                program.Statements = body;
+            }
             return program;
+        }
+
+        /// <summary>
+        /// Tells whether the analyzed body may replace the one the unit has, and records the unit as
+        /// incomplete if not. A unit that is analyzed again is judged by its latest result.
+        /// </summary>
+        private bool AcceptBody(Operand unit, StatementList body)
+        {
+            incompleteUnits.RemoveAll(other => object.ReferenceEquals(other, unit));
+            if (body == null)
+            {
+                incompleteUnits.Add(unit);
+                return false;
+            }
+            return true;
         }
 
     }
